The centre version dialog shows the software, communication and U8 versions as plain labels, so the text cannot be selected. Anyone who has to pass the versions on must retype them, and one wrong digit makes the information useless.

Let the user copy all three versions with their captions to the clipboard as text, through a Copy button beside Close and through Ctrl+C. Copying must not close the dialog, and must be unavailable when no versions were fetched. If the clipboard cannot be written, say so in an error box. Enter and Escape should still close the freshly opened dialog.

The three version values live in lblSoftwareValue, lblCommunicationValue and lblU8Value, all of them Label fields. A Label cannot take a selection, so the user can read the strings but not take them anywhere. The constructor fills them from the fetched version object and that is the end of it. The only button among the fields is btnClose. The sole purpose of this dialog is to tell somebody which versions a centre runs, and that somebody often passes the answer on, so the gap sits right at the dialog's own job.

One way out is to turn the value labels into read-only text boxes. That makes each string selectable, but it costs three separate copies, loses the captions and adds three tab stops and a different look. A version string such as 2.0 on its own also does not say what it belongs to. One action that takes all three captions and values together suits the need better, and it leaves the labels alone.

The text comes from the labels themselves, not from a stored version object. The captions may be translated by the inherited set-up work, which I would have to check, and reading caption and value from the screen guarantees that the copied text matches what the user sees. It also means no extra field has to hold the fetched object after the constructor is done.

Take a centre whose values are 4.1, 2.0 and 7, with captions reading Software:, Communication: and U8:. Today the user sees them and the dialog offers no way to get them onto the clipboard. With the change, a click on Copy puts three lines there: Software: 4.1, then Communication: 2.0, then U8: 7, separated by the platform's line break and with no break after the last one. That pastes cleanly into a mail or a form.

The second example is a failed fetch. The header comment says an error box appears during construction and the values stay blank. Copying then would replace whatever the user has on the clipboard with three bare captions, which is worse than doing nothing. So the Copy button starts disabled and is enabled only in the branch that fills the labels. Ctrl+C checks the same Enabled state, so one condition governs both routes and they cannot drift apart.

A fetch can also succeed while one value is empty. A Label given null returns an empty string, so the line for that value is simply its caption followed by a space. I keep that line instead of dropping it, because an absent U8 version is information too, and three lines in a fixed order are easier to read than a varying number. It also means the text handed to the clipboard is never empty.

For the shortcut I override ProcessCmdKey and react only to exactly Control plus C, passing everything else to the base class. That works whichever button has the focus and needs no KeyPreview setting, whose value in the base dialog I would otherwise have to care about. When copying is unavailable, Ctrl+C also falls through to the base call, so it behaves as it does now. Nothing in this dialog accepts typed text, so no existing copy gesture is taken away.

The clipboard is shared with every other program, and writing to it raises ExternalException when another process keeps it open. An unhandled exception from a convenience button would be a poor trade, so I catch that one type and show its message in an error box with an empty title and an OK button. I do not catch anything broader, since other exceptions would point to a programming mistake. I also ask for the data to outlive the application, because a user may well close the program before pasting.

Keyboard behaviour needs some thought. Close remains AcceptButton and CancelButton and keeps tab index 0, with Copy at 1, so on opening the focus is on Close and Enter closes. But a focused button takes Enter for itself, so after a mouse click on Copy the next Enter would copy again. Handing the focus back to Close after a successful copy avoids that. After a failure the focus stays where it is, which makes a retry easy. Escape closes throughout.

Copy gets no DialogResult, so clicking it leaves the modal dialog open, while Close still carries OK. The start form opens this dialog with ShowDialog(this) and drops the result, and the parameterless constructor it relies on is unchanged. An existing test opens the dialog modally as well; it should be unaffected unless it expects exactly one button, which I still have to check.

The layout has to shift a little. Close sits at x 104, and with the default button width of 75 that centres it in a client width of 284. Two buttons need a new arrangement, so Copy goes to 62 and Close to 147, leaving a gap of ten and keeping the pair centred around 142. The height and the vertical position of 88 stay. The header comment speaks of a single Close button and would become false, so it has to describe both buttons and the focus rule.

A test should pin the success case by opening the dialog with known versions, pressing Copy and comparing the clipboard with the three expected lines, then confirming the dialog is still open and Close is the active control. A second should send Ctrl+C and expect the same text. A third should let the fetch fail, place a marker on the clipboard, and check that Copy is disabled and the marker survives Ctrl+C. Such tests need a single-threaded apartment for the clipboard. The busy-clipboard path is harder to provoke reliably, so I would probably check that one by hand.

@@ -1,9 +1,12 @@
 /*
  * Shows three version strings for the current ventilation centre, fetched once in the constructor
  * through coh. On success the value labels are filled. Otherwise an error box appears while the
- * dialog is still being built, and the values stay blank. The single Close button is both
- * AcceptButton and CancelButton and carries DialogResult.OK, so Enter, Escape and a click all
- * close the dialog.
+ * dialog is still being built, and the values stay blank. The Close button is both AcceptButton
+ * and CancelButton, carries DialogResult.OK and has the focus at the start, so Enter, Escape and
+ * a click on it all close the dialog.
+ * The Copy button and Ctrl+C put the captions and values on the clipboard as text and leave the
+ * dialog open. Both are available only after the versions were fetched. A successful copy gives
+ * the focus back to Close, so that Enter closes the dialog again.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,7 @@
 		private System.Windows.Forms.Label lblCommunicationValue;
 		private System.Windows.Forms.Label lblU8Value;
 		protected System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 
 		public V_CenterVersionDialog()
 		{
@@ -38,11 +42,63 @@
 				lblSoftwareValue.Text = version.Software;
 				lblCommunicationValue.Text = version.Communication;
 				lblU8Value.Text = version.U8;
+				btnCopy.Enabled = true;
 			}
 			else
 			{
 				MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode(result), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Lets Ctrl+C copy the versions, provided that there are any to copy.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) && btnCopy.Enabled)
+			{
+				copyVersions();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			copyVersions();
+		}
+
+		/// <summary>
+		/// Puts the versions on the clipboard, where they stay after the application has ended.
+		/// </summary>
+		private void copyVersions()
+		{
+			try
+			{
+				Clipboard.SetDataObject(getVersionText(), true);
+				// a focused Copy button would take the next Enter for itself
+				btnClose.Select();
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// another program keeps the clipboard open
+				MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Returns one line per version, with the captions as they are shown in the dialog.
+		/// </summary>
+		private string getVersionText()
+		{
+			return getVersionLine(lblSoftware, lblSoftwareValue) + System.Environment.NewLine
+				+ getVersionLine(lblCommunication, lblCommunicationValue) + System.Environment.NewLine
+				+ getVersionLine(lblU8, lblU8Value);
+		}
+
+		private string getVersionLine(System.Windows.Forms.Label caption, System.Windows.Forms.Label value)
+		{
+			return caption.Text + " " + value.Text;
 		}
 
 		#region Windows Form Designer generated code
@@ -55,6 +111,7 @@
 			this.lblCommunicationValue = new System.Windows.Forms.Label();
 			this.lblU8Value = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblSoftware
@@ -101,16 +158,28 @@
 			this.btnClose.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnClose.Location = new System.Drawing.Point(104, 88);
+			this.btnClose.Location = new System.Drawing.Point(147, 88);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.TabIndex = 0;
 			this.btnClose.Text = "Close";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnCopy.Enabled = false;
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopy.Location = new System.Drawing.Point(62, 88);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// V_CenterVersionDialog
 			// 
 			this.AcceptButton = this.btnClose;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(284, 120);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lblU8Value);
 			this.Controls.Add(this.lblCommunicationValue);
